When a saved report option holds something other than a whole-number budget id, loading the column fails with a bare cast or null reference error that doesn't say which column or option is at fault. The failure should identify the column, the option and what was found, so broken report settings can be traced.

OnAssignOptions reads the option named columnItemFID plus the index and unboxes it straight to int. That works only when the stored value really is a boxed int. For anything else the runtime raises its own exception, which knows nothing about reports: a wrong type gives an InvalidCastException that mentions at most the types, and a null gives a NullReferenceException. A report can have several amount columns, so neither says which one to look at, although the method has both the index and the key at hand.

Take index 2. With a stored 7, CurrentBudgetFID becomes 7 today and still does afterwards. With a stored long 7, the present cast fails without mentioning columnItemFID2; the new message names column 2 and option 'columnItemFID2' and says it holds '7' of type Int64. With null, today's NullReferenceException becomes an InvalidCastException saying the option holds no value. That change of type is the one thing a caller could notice besides the text; a wrong type keeps the exception type it has now.

I considered falling back to the no-budget entry, since the class already has one. That would quietly turn a damaged setting into a report with different figures, and applying the options later could store the fallback over the original value. Converting a long or a string to int is also tempting, but it would widen what counts as a valid stored value, which is a separate decision. Failing clearly is the smaller and safer step. The assignment comes after the check, so a refused value leaves the current id alone, just as the failing cast does.

CostCenterBudgetAmountViewModel calls the base method from its override, so it gets the clearer error without any change. How the options indexer treats a key that is absent altogether still has to be checked; if it throws by itself, that exception passes through as before. A test should pin down an int, a long and a null, checking the option name in the message and the unchanged id. The summary at the top of the file should mention the refusal too.

@@ -4,7 +4,8 @@
  * CurrentBudgetFID. Each change of the current year reloads the list. Each new list resets the
  * selection to the no-budget entry when the stored id is missing from it, and any change of list
  * or id refreshes the description. The id is read from and written to the shared options under
- * "columnItemFID" plus the column index.
+ * "columnItemFID" plus the column index. A stored value that is not an int is refused with an
+ * InvalidCastException that names the option and what it holds; the chosen id then stays as it was.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -98,8 +99,20 @@
 
     protected override void OnAssignOptions(DynamicOptionsViewModel options, int index)
     {
-        // A direct cast, so it throws if the stored value is not a boxed int.
-        CurrentBudgetFID = (int)options[$"columnItemFID{index}"];
+        // Only a boxed int is accepted. Anything else is reported with the column, the option and
+        // the value found, because the plain cast error would not tell which column is broken.
+        var optionName = $"columnItemFID{index}";
+        object? storedValue = options[optionName];
+        if (storedValue is not int budgetId)
+        {
+            var found = storedValue == null
+                ? "no value"
+                : $"'{storedValue}' of type {storedValue.GetType().Name}";
+            throw new InvalidCastException(
+                $"The budget of amount column {index} cannot be read: option '{optionName}' must hold an integer budget id, but it holds {found}.");
+        }
+
+        CurrentBudgetFID = budgetId;
     }
 
     protected override void OnApply(DynamicOptionsViewModel options, int index)
